A group line count that is missing from a credit card credit or charge cannot be recorded as missing. GroupLineCount only accepts real numbers, so a gap has to be entered as some number, and 0 then looks like a genuine count of zero. Let GroupLineCount hold an absent count as null, as the other line lists do. Adding ordinary counts must keep working; code reading entries must expect null.

GroupLineCount is backed by a List<int>, and its own comment admits the consequence: unlike the other lists, it cannot hold null. Whoever fills an instance therefore has two poor choices when a count is absent. Storing 0 makes the gap identical to a real zero, and adding nothing moves every later count one index forward. The neighbouring GroupLine string lists can take null for a gap, so this list is the one that forces the loss. The cause is purely the element type; the property just hands out the field.

Take three entries whose counts are 2, missing and 0. Today Add(null) does not compile, so the nearest the list can get is [2, 0, 0], and a reader at index 1 sees exactly what it sees at index 2. With List<int?> the same input can be held as [2, null, 0]: index 1 has no value, while index 2 is still a real zero. Three known counts such as 2, 1 and 4 give the same numbers under both, because Add(2) converts implicitly to int?.

I considered keeping List<int> and agreeing on a marker such as -1. That would leave every reader's types alone, but the marker could slip into a sum as if it were a count, and it would be a second convention beside the null that the credit collection already adds to lists such as GroupLineAmount and Cost. A separate list of flags would be one more thing to keep in step. Making the element nullable says what is meant in the type itself, so I change the field and the property together and keep both names.

This is a visible type change, so the reading side matters. A comparison such as i < entry still compiles and is false for null, so a loop bounded by it simply does not run. A foreach with an int variable also compiles, but throws InvalidOperationException when it reaches a null. Copying an entry into a plain int, or assigning a whole List<int> through the setter, no longer compiles. Whether any code does either still has to be checked; where it does, the compiler points at the spot, and the author has to decide what a missing count means there. I put these reading rules on the property, where a consumer will look.

The list starts empty as before, and nothing here turns an absent count into null by itself: the code that fills the list has to add null where it probably adds 0 or nothing now. Entries already stored as 0 keep reading as 0. A test should add 2, null and 0, then check that the list has three entries, that the middle one has no value and that the last equals 0. It should also check that a fresh instance returns an empty, non-null list that accepts a plain int.

@@ -78,11 +78,13 @@
         protected List<string> m_GroupLineUOM = new List<string>();
         protected List<string> m_GroupTxnLineID = new List<string>();
         /// <summary>
-        /// A list of plain int, not int?, so unlike the other lists it cannot hold null. A missing
-        /// count has to be stored as a number, and 0 would then read the same as a real count of
-        /// zero.
-        /// </summary>
-        protected List<int> m_GroupLineCount = new List<int>();
+        /// A list of int?, so a missing count can keep its slot as null and stay apart from a real
+        /// count of zero. For example, the counts 2, missing and 0 are held as [2, null, 0].
+        /// Nothing here turns a missing count into null, so the code filling the list has to add
+        /// null itself; adding 0 would read as a real zero, and skipping the entry would shift
+        /// every later count.
+        /// </summary>
+        protected List<int?> m_GroupLineCount = new List<int?>();
         /// <summary>
         /// Kept as a string rather than a bool, so this class does no conversion. Any test for true
         /// or false is a string comparison done by the caller, and null means the value was never
@@ -307,7 +309,15 @@
             set { m_GroupTxnLineID = value; }
         }
 
-        public List<int> GroupLineCount
+        /// <summary>
+        /// An entry is null when the count is missing and 0 only when the count really is zero.
+        /// Plain int values can be added as they are. When reading, test HasValue before taking an
+        /// entry as an int: Value, a cast to int and a foreach over int variables all throw an
+        /// InvalidOperationException on null. A comparison such as i &lt; entry is false for null,
+        /// so a loop bounded by a missing count does not run, and adding null to a number yields
+        /// null.
+        /// </summary>
+        public List<int?> GroupLineCount
         {
             get { return m_GroupLineCount; }
             set { m_GroupLineCount = value; }
